The add menu on folder and module nodes offers things that lead nowhere. "Add other" always appears, even when there is nothing to put in it, and then opens on an empty submenu. Inside it, a group of document types that currently has no items still shows its heading, with nothing beneath it. We want "Add other" present only when it has at least one document type to offer, and headings only for groups that have items. Entries that do work must keep their labels, icons, order and behaviour, so the menu shows only real choices.

GetAddItems asks explorerOperations for a list of tuples, each holding a heading and a list of AddDocumentItem. The first tuple's items become top-level "Add …" entries, then comes "Add folder…", and everything after the first tuple goes into a list handed to the "Add other" submenu. The shape is sound. What is wrong is that the second half never asks whether it has anything to show.

There are two separate holes. The submenu is yielded unconditionally at the end, and the comment above it even says that it is empty when there are no later groups. Inside the loop over the later groups, the SeparatorMenuItemModel carrying the heading is added before anyone looks at group.Item2, so a group with no items still contributes its heading. Both come from emitting the container before knowing its contents.

Take the simplest input, an empty list from GetAddDocumentItems. Today hasAddDocumentItems is false, both guarded blocks are skipped, and the method yields "Add folder…" followed by an "Add other" submenu built on an empty list. With the separator and the import entry that CollectAddAndImportItems appends, that makes four models, one of them a dead end. With the new lines the method yields only "Add folder…", and the same caller ends up with three models, all of them meaningful.

Now take three groups: "Diagrams" with one item named "Diagram", "Reports" with no items, and "Data" with one item named "Table". Today the submenu list holds three entries: the "Reports" heading, the "Data" heading and the "Table" entry, so two headings sit directly on top of each other. Afterwards it holds two, the "Data" heading and "Table". The top level is the same in both cases: "Add diagram…", "Add folder…", "Add other". If "Data" were empty as well, today's submenu would be nothing but two headings, while the new code leaves the submenu out.

That last variation decides where the test for emptiness belongs. Checking whether there is more than one group would cover the empty list and the single group, but it would still produce a submenu of bare headings when every later group is empty. So I skip empty groups while gathering, and then test the gathered list. Since a heading is only added together with at least one entry, a non-empty list always means there is something to click, and one check covers every case.

I consider dropping empty groups straight after the GetAddDocumentItems call, before the first group is picked out. It is shorter, but it changes meaning: if the first group happened to be empty, the second would slide into its place and its items would move from the submenu to the top level. The first position evidently marks the types that deserve direct entries, so I keep choosing it by position and filter only what comes after it. An empty first group then gives no top-level document entries, as it does today.

Another possibility is to keep "Add other" always present but greyed out. The action entries may well support that through an enabled argument, but nothing in these lines shows the submenu model taking one, and I would rather not lean on a constructor I have not checked. A disabled entry would also still take up a row without telling the user anything. Leaving it out is the clearer result.

The gathering moves into its own method, GetOtherAddItems, which takes the container and the groups after the first and returns the finished list. GetAddItems is an iterator that currently mixes yielding with filling a list two loops deep, and a further condition in there would make it harder to follow. With the split, the iterator reads as the order of the menu: direct entries, folder entry, optional submenu. Passing addDocumentItems.Skip(1) is safe for an empty list too, because Skip simply produces nothing, so the second guard on hasAddDocumentItems is no longer needed and the flag collapses into the one remaining if.

The click handler is written out twice today, once for the direct entries and once for the submenu: create the document in the container, then pass the result to explorerOperations.AddDocument through Do. Since I am moving the second copy anyway, both now call CreateAndAddDocument. The body is unchanged, so whatever Do does when no document results, probably nothing after a cancelled dialog, stays as it is. Each delegate still captures its own loop variable, because a foreach variable is fresh on every pass, so an entry cannot end up creating its neighbour's type.

Timing deserves a moment. GetAddItems remains an iterator, so its body still runs only when the caller enumerates it, which AddRange does. GetOtherAddItems is an ordinary method and returns a complete list, which matters because the submenu takes its contents at construction. The groups are fetched once per enumeration, as before, and no document is created until an entry is clicked.

FolderNode and ModuleNode both call CollectAddAndImportItems, so both menus gain the behaviour with no change on their side; its signature stays put, and so does the separator before "Import document from file…". Something elsewhere could conceivably look for "Add other" by its label or count the menu's entries, and that still has to be checked, though it seems unlikely. Three existing comments become false and have to follow: the one on the separator, which speaks of the folder and "Add other" entries, the one about having no groups, and the one saying the submenu is yielded regardless. The summary at the top of the file gains the new rule.

Tests should pin the produced models, not the helper methods. No groups, and a single populated group, must give no "Add other"; an empty group between populated ones must leave no heading; later groups that are all empty must give no submenu. An empty first group followed by a populated one must keep the second group's items in the submenu, which guards the decision about position. Finally, invoking one direct entry and one submenu entry should show that each creates its own document type in the node's folder and that the result reaches AddDocument with that same folder.

@@ -4,7 +4,8 @@
  * Collect helpers to append add, import, paste and delete entries to a menu list, in the order
  * they choose. GetAddItems turns the grouped add-document items from explorerOperations into
  * entries: the first group becomes top-level "Add …" entries, and the other groups go into an "Add
- * other" submenu under separator headings.
+ * other" submenu under separator headings. Later groups without items get no heading, and the
+ * submenu is left out when none of them has an item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
 		protected void CollectAddAndImportItems(IList<MenuItemModel> items)
 		{
 			// Add entries come first, then a separator, then the import entry. The separator is
-			// added even when GetAddItems yields only the folder and "Add other" entries.
+			// added even when GetAddItems yields only the folder entry.
 			items.AddRange(GetAddItems(folderBase));
 			items.Add(new SeparatorMenuItemModel());
 			items.Add(new ActionMenuItemModel("Import document from file…", delegate
@@ -69,10 +70,9 @@
 		private IEnumerable<MenuItemModel> GetAddItems(IFolder container)
 		{
 			// Each tuple pairs a group heading with its items. With no groups, the result is only
-			// the folder entry and an empty "Add other" submenu.
+			// the folder entry.
 			IReadOnlyList<(string, IReadOnlyList<AddDocumentItem>)> addDocumentItems = explorerOperations.GetAddDocumentItems();
-			bool hasAddDocumentItems = addDocumentItems.Any();
-			if (hasAddDocumentItems)
+			if (addDocumentItems.Any())
 			{
 				foreach (AddDocumentItem item in addDocumentItems.First().Item2)
 				{
@@ -80,12 +80,8 @@
 					// "Diagram" gives "Add diagram…".
 					yield return new ActionMenuItemModel(Localizations.I18n("Add {0}…", StringUtil.LowerCaseFirst(item.Name)), delegate
 					{
-						// The container is captured when the menu is built, and the created result
-						// reaches AddDocument through Do.
-						item.CreateDocument(container).Do(delegate(INamedDocument d)
-						{
-							explorerOperations.AddDocument(container, d);
-						});
+						// The container is captured when the menu is built.
+						CreateAndAddDocument(container, item);
 					}, item.Icon);
 				}
 			}
@@ -95,28 +91,45 @@
 			}, EtoIcons.Folder);
 			// This method is an iterator, so none of this runs until the caller enumerates it
 			// (AddRange does). The later groups are gathered into a list first because the submenu
-			// takes its full contents at construction.
+			// takes its full contents at construction, and because an empty list means that there
+			// is no submenu to show.
+			List<MenuItemModel> otherItems = GetOtherAddItems(container, addDocumentItems.Skip(1));
+			if (otherItems.Any())
+			{
+				yield return new SubMenuItemModel("Add other", otherItems);
+			}
+		}
+
+		private List<MenuItemModel> GetOtherAddItems(IFolder container, IEnumerable<(string, IReadOnlyList<AddDocumentItem>)> groups)
+		{
 			List<MenuItemModel> list = new List<MenuItemModel>();
-			if (hasAddDocumentItems)
+			foreach ((string, IReadOnlyList<AddDocumentItem>) group in groups)
 			{
-				foreach ((string, IReadOnlyList<AddDocumentItem>) group in addDocumentItems.Skip(1))
+				// A heading is only added together with at least one entry, so a list that is not
+				// empty always holds something to click.
+				if (!group.Item2.Any())
 				{
-					list.Add(new SeparatorMenuItemModel(Localizations.NotI18n(group.Item1)));
-					foreach (AddDocumentItem item in group.Item2)
+					continue;
+				}
+				list.Add(new SeparatorMenuItemModel(Localizations.NotI18n(group.Item1)));
+				foreach (AddDocumentItem item in group.Item2)
+				{
+					list.Add(new ActionMenuItemModel(item.Name, delegate
 					{
-						list.Add(new ActionMenuItemModel(item.Name, delegate
-						{
-							item.CreateDocument(container).Do(delegate(INamedDocument d)
-							{
-								explorerOperations.AddDocument(container, d);
-							});
-						}, item.Icon));
-					}
+						CreateAndAddDocument(container, item);
+					}, item.Icon));
 				}
 			}
-			// The submenu is yielded even when there are no later groups, in which case it is
-			// empty.
-			yield return new SubMenuItemModel("Add other", list);
+			return list;
+		}
+
+		private void CreateAndAddDocument(IFolder container, AddDocumentItem item)
+		{
+			// The created result reaches AddDocument through Do.
+			item.CreateDocument(container).Do(delegate(INamedDocument d)
+			{
+				explorerOperations.AddDocument(container, d);
+			});
 		}
 
 		/// <summary>
